When the standard alternates file is missing or cannot be read, the message does little to help the person who has to fix it. It does not say what the file must contain, and a read failure does not state its reason. The internal column check reads as if the file were at fault, and the warning about an unknown alternate names neither the file nor the field. Reword these texts so each says what is wrong, where, and, for a missing or unreadable file, what layout is expected. Exception types, and when errors and warnings occur, must stay the same.

This adapter produces four texts that a person may have to act on: the missing file message in the constructor, the message of the column count check, the message that wraps errors from the CSV helper, and the warning about an alternate airport that cannot be resolved. All four are written from the point of view of the code. Someone who maintains the file needs to know which file is meant, what is wrong with it and what a correct one looks like.

The missing file message is "Data not found at path: {0}" with the path filled in. It never says which kind of data is missing, and a person who sees it learns nothing about how to supply it. The file has no header row, so even an existing copy does not explain its own columns. The message is therefore a sensible place to describe them.

The message for a rejected file is "Error occurred while loading standard alternates from: {0}". It omits the reason, which sits only in the inner exception, so anyone shown just the outer text sees that something failed and no more. It also formats csvPath itself, whereas the missing file message formats csvPath.Name. What the first form prints depends on how ASFileName turns itself into text, so I use Name in both places and the two messages identify the file in the same way.

The column count check has a different problem. It compares the headers of the mapping with 11, and the comment above it says that it verifies what createCsvMapping defines. The file is not involved at all. Yet the text starts with the file name and says "Missing columns", with a stray double space, which sends the reader off to count semicolons in a file that may be perfectly fine. The new text has to say plainly that the program is at fault.

The warning reads "Unable to find standard alternate with ICAO: " followed by the code. What could not be found is an airport, not a standard alternate, and nothing points to the file or the entry. There is also a case where the text ends after the colon: the field is split on single spaces, so a doubled, leading or trailing space gives an empty code. The lookup probably returns nothing for that, and the log then holds a warning about no visible code.

My approach is to hold the column descriptions once, in file order, as a static array next to the file name, and to build the layout text from it. The missing file message and the rejected file message both end with that block. Writing the list out inside each message would be shorter today, but the two copies would drift as soon as a column is reworded.

The array also supplies the number in the column count check, in place of the two literal 11s. It has eleven entries, so the comparison gives the same result as now for every mapping. The gain is that the count in the check, the count in its message and the count in the layout text cannot disagree. The cost is that whoever adds a column must extend the descriptions too, and the check fails until that is done, which I consider the right reminder.

I considered deriving the layout from the mapping's own headers instead. That gives member names at best, and names such as FltNumber or TypeOfAircraft are not what a person editing a semicolon-separated file should have to interpret. It would also tie the text to whatever the mapper returns. Plain descriptions are a little more to maintain but they are readable, and the columns are numbered from 1, because nobody counts the first column of a file as zero.

Take a directory of "D:\cfg" with no file in it. Today the constructor throws with "Data not found at path: D:\cfg\stdalt.csv", assuming Name gives the path as it was joined. Afterwards the first line is "The standard alternates file 'D:\cfg\stdalt.csv' was not found.", followed by "Expected layout: 11 columns separated by ';', without a header row:" and eleven numbered lines, from "1. destination airport" to "11. route to alternate". The exception type and the condition that leads to it are the same.

For the warning, take an alternates field of "abcd zzzz" where the second code is unknown. Today the log gets "Unable to find standard alternate with ICAO: ZZZZ". Afterwards it names the file, says that no airport is found for ICAO code 'ZZZZ' in the alternate airports 'abcd zzzz', and adds that the code is left out. I quote the field as it stands in the file, not the uppercased form, so that a text search in the file finds it. With a doubled space between two known codes, the empty code gets its own wording about an extra space, so the message never quotes an empty pair of quotes as if it were an airport.

I keep one warning per unresolved code and do not gather them into one per field. Gathering would be tidier to read, but it changes how often the log is written, and this work is about wording only. For the same reason I do not trim the field or skip empty codes: that would remove a warning that appears today, and the new text already tells the reader what to correct.

Callers are safe as far as types go. The data filler catches MStandardAlternateDataNotFoundException and the flight data controller catches MStandardAlternateInvalidDataException, which is the base of the CSV exception thrown here. Both still receive what they receive now, with the original error still attached as the inner exception of the CSV one. The visible difference is that two of the messages now span several lines. If a caller puts the text into a single-line control, only the first line may show, which is why the first line names the file and the failure on its own. How each caller displays the text still has to be checked.

The reason line repeats the message of the caught exception unchanged. I do not try to interpret it or turn it into a row or column number, because I do not know how precise the helper's messages are, and a guessed position would be worse than none. The catch covers the same exception type as before, so errors of other kinds keep passing through with their own text.

A test should construct the adapter on an empty directory and check that the message contains the path and all eleven numbered columns in order. A second should provoke a helper error and check that the outer message contains the inner message and that the inner exception is still set. A third should feed one unknown code and one doubled space and expect the two different warning texts, one each. The order of the descriptions against the columns set up in createCsvMapping deserves a careful look in review, since the count check only notices a wrong number of entries and not a swapped pair.

@@ -38,6 +38,24 @@
         private IEnumerable<EStandardAlternate> m_alternates;
         private ASLog m_logger = ASLogManager.Instance.GetLogger(typeof(MStandardAlternateCSVAdapter));
         private string m_Filename = "stdalt.csv";
+        /// <summary>
+        /// What each column of the file holds, in file order. Shown to the user in messages, and
+        /// its length is the number of columns that createCsvMapping has to define.
+        /// </summary>
+        private static readonly string[] s_ColumnDescriptions = new string[]
+        {
+            "destination airport",
+            "alternate airports (ICAO codes separated by a single space)",
+            "active flag",
+            "aircraft type",
+            "flight number",
+            "weekdays",
+            "valid from date",
+            "valid to date",
+            "valid from time",
+            "valid to time",
+            "route to alternate"
+        };
 
         /// <summary>
         /// Throws MStandardAlternateDataNotFoundException when the file is missing at construction
@@ -52,7 +70,7 @@
             this.csvPath = new Utility.ASIoUtility.ASFileName(string.Format("{0}\\{1}", dirPath, m_Filename));
             if (!csvPath.Exists)
             {
-                throw new MStandardAlternateDataNotFoundException(string.Format("Data not found at path: {0}", this.csvPath.Name));
+                throw new MStandardAlternateDataNotFoundException(GetFileNotFoundMessage());
             }
 
             this.ReloadStrategy = new MFileChangedDataReloadStrategy(csvPath);
@@ -69,9 +87,11 @@
                 int headerCount = mapping.GetHeaders().Length;
                 // Checks that createCsvMapping defines all columns 0 to 10; this exception is not
                 // wrapped by the catch below.
-                if (headerCount != 11)
-                {
-                    throw new Exception(string.Format("'{0}' -  Missing columns - Mapped '{1}' - Expected '{2}'", m_Filename, headerCount, 11));
+                if (headerCount != s_ColumnDescriptions.Length)
+                {
+                    throw new Exception(string.Format(
+                        "The column mapping for '{0}' defines {1} columns, but the file layout has {2}. This is an error in the program, not in the file.",
+                        m_Filename, headerCount, s_ColumnDescriptions.Length));
                 }
                 // The file is parsed on the first call and again after ReloadStrategy_DataChanged
                 // resets m_alternates.
@@ -87,9 +107,9 @@
             }
             catch (Foundation.PelroVo.Exceptions.PelroVoException e)
             {
-                // CSV helper errors are wrapped with the file path and the original exception as
-                // the inner cause.
-                throw new MStandardAlternateInvalidCsvDataException(string.Format("Error occurred while loading standard alternates from: {0}", this.csvPath), e);
+                // CSV helper errors are wrapped with the file path, the helper's own message and
+                // the expected layout; the original exception is kept as the inner cause.
+                throw new MStandardAlternateInvalidCsvDataException(GetInvalidFileMessage(e.Message), e);
             }
         }
 
@@ -114,7 +134,7 @@
                             }
                             else
                             {
-                                m_logger.Warning("Unable to find standard alternate with ICAO: " + test);
+                                m_logger.Warning(GetUnknownAlternateMessage(str, test));
                             }
                         }
                     }
@@ -167,6 +187,65 @@
             csvMapping.SetMapping(10, stdAlt => stdAlt.RouteToAlternate);
 
             return csvMapping;
+        }
+
+        /// <summary>
+        /// Message for a missing file: names the path that was looked up and the layout that the
+        /// file needs.
+        /// </summary>
+        private string GetFileNotFoundMessage()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                string.Format("The standard alternates file '{0}' was not found.", this.csvPath.Name),
+                DescribeExpectedLayout()
+            });
+        }
+
+        /// <summary>
+        /// Message for a file that the CSV helper rejects: names the file, the reason given by the
+        /// helper and the layout to check the file against.
+        /// </summary>
+        private string GetInvalidFileMessage(string reason)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                string.Format("The standard alternates file '{0}' could not be read.", this.csvPath.Name),
+                string.Format("Reason: {0}", reason),
+                DescribeExpectedLayout()
+            });
+        }
+
+        /// <summary>
+        /// Warning for an alternate airport that cannot be resolved. The field is quoted as it
+        /// stands in the file, while the code is already uppercased. The field is split on single
+        /// spaces, so a doubled, leading or trailing space arrives here as an empty code.
+        /// </summary>
+        private string GetUnknownAlternateMessage(string field, string code)
+        {
+            if (code.Length == 0)
+            {
+                return string.Format(
+                    "Standard alternates file '{0}': the alternate airports '{1}' contain an extra space. Separate the ICAO codes with a single space.",
+                    this.csvPath.Name, field);
+            }
+            return string.Format(
+                "Standard alternates file '{0}': no airport found for ICAO code '{1}' in the alternate airports '{2}'. The code is left out.",
+                this.csvPath.Name, code, field);
+        }
+
+        /// <summary>
+        /// Describes the file layout with one numbered line per column, counted from 1.
+        /// </summary>
+        private static string DescribeExpectedLayout()
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Expected layout: {0} columns separated by ';', without a header row:", s_ColumnDescriptions.Length));
+            for (int i = 0; i < s_ColumnDescriptions.Length; i++)
+            {
+                lines.Add(string.Format("  {0}. {1}", i + 1, s_ColumnDescriptions[i]));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public event EventHandler DataChanged;
